Whenever a new captcha is loaded, the code typed for the old one stays in the code field, so the next attempt sends a stale code. Clear the code field on each new captcha, and stop replacing a still-valid captcha merely because the form is incomplete.

Today `GetCaptcha` runs on navigation, on `CodeCommand`, after a null login result and after a login exception. When the fetch returns a result it replaces `captchaModel`, and with it the `rand_key` that `LoginCommand` sends. `_codeStr` is never touched, though. The code entry keeps showing what the user typed for the previous image, and that text is now tied to a key the server has most likely discarded. Pressing login again sends a code that cannot match. The only hint is the changed image.

The fix belongs at the point where a new captcha model is accepted. Right after `captchaModel = result`, I set `CodeStr` to null through the property, so `SetProperty` notifies the bound entry. I do not clear it at each call site of `GetCaptcha`. A fetch that returns null keeps the old model, and in that case the typed code is still valid and should stay.

That creates a new problem in the incomplete-form branch of `LoginCommand`. It calls `GetCaptcha` whenever `IsLegal()` fails, even when a captcha is already loaded. With clearing in place, a user who filled in the code but forgot the password would lose the code and get a new image. So in that branch I only request a captcha when `captchaModel` is null. The toast and the early return stay as they are, and I update the comment above the branch, which currently says a new captcha is always requested. I leave the failure paths alone: they fetch a new captcha, and emptying the field there is exactly what is wanted.

Example: user name "a", empty password, code "1234". Today the toast appears, a new image loads, and "1234" stays in the field even though it no longer matches. With the change the toast appears, the captcha and "1234" both stay, and the user only adds the password. Example: a wrong password throws. Today a new image appears beside the old "1234". Afterwards the code field is empty. A test should check that `CodeStr` becomes null after a successful fetch, and that it is kept when the fetch returns null or when the form is incomplete while a captcha is loaded.

@@ -47,6 +47,8 @@
                 if(result!=null)
                 {
                     captchaModel = result;
+                    // A new captcha invalidates whatever code was typed for the previous one.
+                    CodeStr = null;
                     if (result.ms != null)
                     {
                         byte[] image = BaseHelper.Base64Decode(result.ms);
@@ -116,12 +118,13 @@
         DelegateCommand<object> _loginCommand;
         public DelegateCommand<object> LoginCommand => _loginCommand ?? (_loginCommand = new DelegateCommand<object>(async x => 
         {
-            // An incomplete form or a missing captcha shows a toast and also requests a new
-            // captcha.
+            // An incomplete form or a missing captcha shows a toast. A new captcha is requested
+            // only when none is loaded, because a refresh clears the code already typed.
             if (!IsLegal() || captchaModel == null)
             {
                 UserDialogs.Instance.Toast("请将信息输入完整");
-                GetCaptcha();
+                if (captchaModel == null)
+                    GetCaptcha();
                 return;
             }
             // The loading dialog is hidden in finally, so it closes on every path, including
